HtmlSerializer writes a whole document as one unbroken run of tags, which makes the markup of any real document very hard to read or compare line by line. Callers should be able to ask, when they create a serializer, for indented output: block-level elements and block-container markers on lines of their own, tab-indented by nesting. The layout must not put whitespace where it would show, so anything holding text or inline elements, and everything inside preformatted elements, stays exactly as written today. Callers who do not ask for it must get the same output as now.

Today the serializer has a single way of writing. A container appends its opening tag, hands each child to serializeElement through ForEach, and then appends its closing tag. Nothing is appended between one child and the next, so sibling blocks run straight into each other, and Serialize for a document puts the body directly after the opening html tag in the same manner.

That is correct as markup, and compact, but it is poor for anyone who has to look at it. A body with a div holding two paragraphs, "a" and "b", comes out as <html><body><div><p><span>a</span></p><p><span>b</span></p></div></body></html>. With a few hundred paragraphs the result is still one line, and a line-based comparison of two such strings can only report that the one line differs.

The simple answer is to break the line before every child, but that is wrong for HTML. Whitespace between inline elements is rendered as a space, so a paragraph holding a span "foo" followed by a span "bar" would change from "foobar" to "foo bar" on screen. The layout has to go only where a browser discards it, which in normal flow is next to block-level boxes.

So my rule is per container: its children get lines of their own only if every child that writes anything is block-level. One text element or one inline container among them is enough to leave that container as it is. I decide block-level by tag name from a fixed set, and a name outside the set counts as inline. That makes the unknown case safe: an unfamiliar tag costs some readability and never a stray space.

Block-container markers count as blocks too. They stand for the edges of block containers, and seeing them on separate lines is much of the value for someone studying the tree. I keep a start marker, its contents and the end marker at the same depth, because the markers are siblings in the tree and nothing in the dispatch guarantees that they come in matched pairs. Indenting between them would let an unmatched end marker push the depth below zero.

Preformatted elements need their own check. A pre is itself a block, so it may sit on its own line among its siblings, but whitespace inside it is displayed. Even a pre that holds nothing but divs must therefore be left alone, and so must everything further down. The same goes for textarea.

That pushes me towards passing the depth down as an argument and not keeping it in a field. The argument is a nullable int: a number means layout is still allowed at that level, and null means it is not. Once a container is written without layout it passes null to its children, so nothing beneath a pre or a mixed paragraph can start breaking lines again. There is also no state to restore if serializeElement throws on a type it does not know, so a later call on the same instance does not start at a leftover depth.

The cost of that rule is that a block nested inside mixed content stays on one line even where it could be laid out safely. I accept this. The alternative is separate tracking of preformatted ancestors, and the gain would be small for content that is already mixed.

Two small cases would otherwise look untidy. A NullElement writes nothing, so it must neither veto the layout nor produce an empty line, and I skip it in both places. A container with no children, or with only null elements, should remain <div></div> and not be split over two lines, so the check also requires at least one real block child.

The option belongs on the constructor, since it describes the serializer and applies to both Serialize overloads. I add a second constructor taking a bool first and keep the existing one with its signature, forwarding to the new one with false. The comparison code and the document tests create the serializer with no arguments, and HtmlContainer passes capacity by name, so all of them still bind to the existing constructor and take the null path. That path appends the same pieces in the same order as before.

With the option on, the example above becomes <html>, then <body> one tab in, <div> two tabs in, <p><span>a</span></p> and <p><span>b</span></p> three tabs in on separate lines, and then the closing tags stepping back out, with </html> at the left edge. Each paragraph stays on one line because its only child is a text element. A paragraph with the spans "foo" and "bar" is likewise written as <p><span>foo</span><span>bar</span></p> in either mode.

I write "\n" and not Environment.NewLine, so the same tree gives the same string on every platform, which matters if the output is compared with stored text. There is no line break before the root or after the final closing tag. Because the builder is never cleared, a second Serialize call on one instance still continues right behind the first output in both modes; I leave that alone, as it is a separate matter.

One limit remains. The decision goes by tag names, not by styles, so a div styled as inline-block or with white-space set to pre can show the added whitespace. Resolving CSS is far beyond a serializer, so I state this in the constructor's summary. It is also a good reason for the option to be off unless requested. The check looks at the direct children of each container once more before writing them, and only in indented mode, so the extra work stays proportional to the size of the tree.

Tests should pin the exact indented string for the two-paragraph document, and the unchanged string for the same document from a serializer created without the option. Beyond that I want a paragraph with two adjacent spans, a div mixing text and a nested div, a pre containing divs, an empty div, a null element between two blocks, markers beside block siblings, and an upper-case tag name, since the lookup ignores case. The pre and adjacent-span cases matter most, because a mistake there changes what a reader sees.

@@ -3,9 +3,12 @@
  * starts from a document body or from any element, and serializeElement dispatches on each
  * element's runtime type. Containers recurse through their children, text becomes escaped span
  * elements, and block-container markers become placeholder tags. Nothing here clears the builder,
- * so repeated Serialize calls on one instance return all earlier output as well.
+ * so repeated Serialize calls on one instance return all earlier output as well. No layout is
+ * added unless the serializer is created for indented output, which puts block-level elements on
+ * lines of their own wherever the extra whitespace is not displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Lornetec.Html.Model.Elements;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -20,12 +23,45 @@
 		/// </summary>
 		private readonly StringBuilder _stringBuilder;
 
+		private readonly bool _isIndented;
+
+		/// <summary>
+		/// Elements that may stand on a line of their own. A tag missing here counts as inline,
+		/// which costs readability but never adds a visible space.
+		/// </summary>
+		private static readonly HashSet<string> _blockTagNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"address", "article", "aside", "blockquote", "body", "caption", "dd", "details", "div",
+			"dl", "dt", "fieldset", "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4",
+			"h5", "h6", "header", "hr", "li", "main", "nav", "ol", "p", "pre", "section", "table",
+			"tbody", "td", "tfoot", "th", "thead", "tr", "ul"
+		};
+
+		/// <summary>
+		/// Elements that display the whitespace inside them, so nothing below them is laid out.
+		/// </summary>
+		private static readonly HashSet<string> _preformattedTagNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"pre", "textarea"
+		};
+
 
 		/// <summary>
 		/// Capacity only presizes the builder; 0 leaves sizing to StringBuilder's default.
 		/// </summary>
 		public HtmlSerializer(int capacity = 0)
-		{
+			: this(false, capacity)
+		{
+		}
+
+
+		/// <summary>
+		/// With indented set, block-level elements go on tab-indented lines of their own. This is
+		/// decided by tag name alone; styles that make whitespace visible are not considered.
+		/// </summary>
+		public HtmlSerializer(bool indented, int capacity = 0)
+		{
+			_isIndented    = indented;
 			_stringBuilder = new StringBuilder(capacity);
 		}
 		
@@ -36,7 +72,16 @@
 		public string Serialize(HtmlDocument document)
 		{
 			_stringBuilder.Append("<html>");
-			serializeContainer(document.Body);
+			if (_isIndented)
+			{
+				startLine(1);
+				serializeContainer(document.Body, 1);
+				startLine(0);
+			}
+			else
+			{
+				serializeContainer(document.Body, null);
+			}
 			_stringBuilder.Append("</html>");
 
 			return _stringBuilder.ToString();
@@ -45,12 +90,16 @@
 
 		public string Serialize(HtmlElement element)
 		{
-			serializeElement(element);
+			serializeElement(element, _isIndented ? 0 : (int?)null);
 			return _stringBuilder.ToString();
 		}
 		
 
-		private void serializeElement(HtmlElement element)
+		/// <summary>
+		/// depth is the indentation level of the element's line, or null where no layout may be
+		/// added.
+		/// </summary>
+		private void serializeElement(HtmlElement element, int? depth)
 		{
 			// Cases are tried top to bottom and the first match wins; a NullElement writes
 			// nothing, and a type matching no case throws.
@@ -60,7 +109,7 @@
 					break;
                 
 				case HtmlContainer container:
-					serializeContainer(container);
+					serializeContainer(container, depth);
 					break;
 
 				case HtmlTextElement textElement:
@@ -133,7 +182,7 @@
 		}
 
 
-		private void serializeContainer(HtmlContainer container)
+		private void serializeContainer(HtmlContainer container, int? depth)
 		{
 			var tagName = container.TagName;
 			
@@ -149,13 +198,82 @@
 			_stringBuilder.Append( '>' );
 			// Children go back through serializeElement, so the output nests exactly as the tree
 			// does.
-			container.Elements().ForEach(serializeElement);
+			serializeChildren(container, depth);
 			
 			_stringBuilder.Append("</");
 			_stringBuilder.Append(tagName);
 			_stringBuilder.Append('>');
 		}
 		
+
+		private void serializeChildren(HtmlContainer container, int? depth)
+		{
+			if (depth is int parentDepth && canIndentChildren(container))
+			{
+				foreach (var child in container.Elements())
+				{
+					// A NullElement writes nothing and would leave an empty line behind.
+					if (child is NullElement)
+						continue;
+
+					startLine(parentDepth + 1);
+					serializeElement(child, parentDepth + 1);
+				}
+
+				// The closing tag lines up with the opening one.
+				startLine(parentDepth);
+				return;
+			}
+
+			// Passing null on keeps everything below free of layout too, which is what protects
+			// the contents of preformatted elements.
+			container.Elements().ForEach(child => serializeElement(child, null));
+		}
+
+
+		/// <summary>
+		/// True only if there is something to lay out and all of it is block-level; next to text
+		/// or inline elements a line break would be displayed as a space.
+		/// </summary>
+		private static bool canIndentChildren(HtmlContainer container)
+		{
+			if (_preformattedTagNames.Contains(container.TagName))
+				return false;
+
+			var hasBlock = false;
+			foreach (var child in container.Elements())
+			{
+				if (child is NullElement)
+					continue;
+
+				if (!isBlock(child))
+					return false;
+
+				hasBlock = true;
+			}
+
+			return hasBlock;
+		}
+
+
+		private static bool isBlock(HtmlElement element)
+		{
+			return element switch
+			{
+				HtmlContainer container => _blockTagNames.Contains(container.TagName),
+				IBlockContainerMarker _ => true,
+				_                       => false
+			};
+		}
+
+
+		private void startLine(int depth)
+		{
+			// Always "\n", so the output does not depend on the platform.
+			_stringBuilder.Append('\n');
+			_stringBuilder.Append('\t', depth);
+		}
+
 
 		private void serializeAttributes (Attributes attributes)
 		{
